The scores screen never says which scores it is showing. Once a mode is picked, the track panel looks the same for championship, quick race and multiplayer, and the local score table appears as bare rows with no track or mode. It is worse for multiplayer, where the local table actually holds quick race times and nothing says so.

The local table should always carry a heading with the track and the mode its times really come from. The track panel should be able to show the chosen mode. Scenes that provide no extra labels must keep working.

The three mode buttons all do the same thing today. Each one stores its code in Singleton.typeScoreSelected, 1 for championship, 0 for quick race and 2 for multiplayer, then hides PanelMain and shows PanelTracks. The code is the only trace of the choice. Nothing in those lines puts it on screen, so a player who presses the wrong button lands on a track panel that gives no hint of the mistake.

The local table has the same gap one step later. showTrackScore hides PanelTracks, shows PanelScores and starts its text from string.Empty, so the first thing in the text is the first score row. The selected mode and track do go into a Debug.Log line at that point, which helps a developer but not the person holding the device.

Multiplayer is the case that turns an omission into something misleading. The summary on showTrackScore says that code 1 reads scoreChampionList and any other code, including multiplayer's 2, reads scoreQuickList. So a player who presses MULTIPLAYER and then a track in local mode sees quick race times with no sign of it. I do not want to change which list is read, because there is no multiplayer list in this code to read instead. What I can do is make the screen honest about it.

That decides the wording of the score heading. It has to follow the list that is read, not the button that was pressed. If I simply echoed the selected mode, the multiplayer path would put the word Multiplayer above quick race times, which is worse than having no heading at all. So scoresTitle uses the same split as the table: championship for code 1, quick race for everything else.

The track panel is different, because no times are on it yet. There the heading should repeat the choice as it was made, so MULTIPLAYER shows Multiplayer. The two headings can therefore disagree in local mode, with Multiplayer on the track panel and Quick Race above the table. That is deliberate: the first names the button, the second names the data, and the difference is exactly what the player is missing now.

Where the headings go is the next question. The score heading has to work without any scene work, otherwise the problem stays until somebody adds a label by hand. The table already has labelScores, so by default the heading becomes the first line of that text, followed by a blank line and then the rows. For a layout that wants it elsewhere or in another font size, I add an optional labelScoresTitle; when it is assigned it receives the heading and the table text starts with its rows as it does now.

The track panel has no text label among the fields here, so its heading can only be optional. labelTracksTitle gets the mode name when it is assigned and is skipped when it is not. A scene that leaves it empty keeps the track panel it has today. I prefer that to building a label from code, since position, font and depth belong to the scene and I would only be guessing at them.

I considered telling the modes apart with new button types, or with a separate title component. New values in TipoBoton are a bad idea: ScenesMenus loops over every value of that enum to create buttons, and works out a track number by subtracting TRACK01 from the value. An extra entry would produce an unwanted button there, and one placed among the tracks would shift the numbers. Plain optional fields leave the enum alone, and code that sets up the component without knowing about them still compiles and runs.

The three mode cases now share the same three steps, so I move the panel switch into showTracks, which takes the mode title. The assignment of the code stays in each case, next to the title it belongs with, and it still happens before the panels change. In showTracks the order of the SetActive calls is kept as well, PanelMain off and then PanelTracks on, with the label written last.

The track names need a home too. They are fixed and tied to the index in Singleton.trackScoreSelected, so a static readonly array in the order TRACK01 to TRACK08 is enough. I do not make it a public field, because every button carries this component and each would then hold its own copy to keep in step. The wording follows the names in the leaderboard ids, and it should be checked against the captions the game shows elsewhere. If the game is translated, these strings probably have to go through the same route later; for now they are plain English.

Two runs show the effect. With typeScoreSelected at 2 and trackScoreSelected at 0, the text today opens directly with the first row of quick race times. With the new lines and no title label assigned, it opens with "Volcano Island - Quick Race", then an empty line, then that same first row. With 1 and 3 it opens with "North Pole - Championship" above the championship rows. If labelScoresTitle is assigned, that label gets the heading and the table text begins at the first row.

On bounds, the array has eight entries for indices 0 to 7, which matches the eight track buttons. The same index selects the row in the score lists, so a ninth track would need its scores and its name added together. I leave out a range check, because a fallback such as a blank name would hide a forgotten entry instead of exposing it. The mode needs no such care: any code other than 1 gets the quick race title, just as the summary says it gets the quick race list.

The visible cost is two extra lines in labelScores when no title label is set. The label shows Singleton.NUM_SCORES rows, and whether two more fit depends on its size and overflow setting in the scene, so that has to be looked at on a small screen. If they do not fit, assigning the separate label solves it without touching code. I also update the opening comment and the summary on showTrackScore, since the latter describes a block made of rows only.

A test should press each mode button and check that the code is still 1, 0 or 2, that the panels switch, and that an assigned track heading reads Championship, Quick Race or Multiplayer. It should then show a local table for every track in each mode and compare the heading with the list the rows came from, with multiplayer as the case that matters most. Both layouts need covering: with the title label the rows stand alone, and without it the heading comes first. A last case should leave both new labels empty and check that nothing throws.

@@ -4,7 +4,9 @@
  * panel. A track button then either fills labelScores from the local score tables through
  * showTrackScore, when isScoresLocal is set, or opens the Google Play leaderboard for that track
  * and mode if the connection check passes. MAIN_MENU shows both loading messages and loads the
- * menu scene.
+ * menu scene. The track panel can show the chosen mode in labelTracksTitle. The local table always
+ * has a heading with its track and the mode its times come from, in labelScoresTitle when that is
+ * assigned and otherwise on top of labelScores.
  */
 using UnityEngine;
 
@@ -27,6 +29,37 @@
 	public UILabel labelScores;
 	public GameObject loadingMsg1;
 	public GameObject loadingMsg2;
+
+	/// <summary>
+	/// Optional heading of the track panel. The mode buttons write the chosen mode here; when it
+	/// is not assigned the panel shows no heading.
+	/// </summary>
+	public UILabel labelTracksTitle;
+
+	/// <summary>
+	/// Optional heading of the local score table. When it is not assigned the heading becomes the
+	/// first line of labelScores.
+	/// </summary>
+	public UILabel labelScoresTitle;
+
+	private const string TITLE_CHAMPIONSHIP = "Championship";
+	private const string TITLE_QUICKRACE = "Quick Race";
+	private const string TITLE_MULTIPLAYER = "Multiplayer";
+
+	/// <summary>
+	/// Track names for the heading, indexed by Singleton.trackScoreSelected, so they follow the
+	/// order TRACK01 to TRACK08.
+	/// </summary>
+	private static readonly string[] TRACK_NAMES = {
+		"Volcano Island",
+		"Maya Territory",
+		"Cake Paradise",
+		"North Pole",
+		"Temple of Pharaoh",
+		"Sound System",
+		"Kitchen",
+		"Moon Station"
+	};
 	
 	/// <summary>
 	/// When set, every online track press logs the Google Play state first.
@@ -42,23 +75,20 @@
 					// Codes are 1 for championship, 0 for quick race and 2 for multiplayer; the
 					// track buttons and showTrackScore read this static value later.
 					Singleton.typeScoreSelected = 1;
-					PanelMain.SetActive(false);
-					PanelTracks.SetActive(true);
+					showTracks(TITLE_CHAMPIONSHIP);
 				}
 				break;
 				case TipoBoton.QUICKRACE:
 
 				{
 					Singleton.typeScoreSelected = 0;
-					PanelMain.SetActive(false);
-					PanelTracks.SetActive(true);
+					showTracks(TITLE_QUICKRACE);
 				}
 				break;
 				case TipoBoton.MULTIPLAYER:
 				{					
 					Singleton.typeScoreSelected = 2;
-					PanelMain.SetActive(false);
-					PanelTracks.SetActive(true);
+					showTracks(TITLE_MULTIPLAYER);
 				}
 				break;
 				case TipoBoton.TRACK01:
@@ -336,9 +366,39 @@
 	}
 
 	/// <summary>
-	/// Builds one text block of Singleton.NUM_SCORES rows for the selected track, each row holding
-	/// rank, the name padded to 15 characters, then the time. Code 1 reads scoreChampionList; any
-	/// other code, including multiplayer's 2, reads scoreQuickList.
+	/// Switches from the main panel to the track panel and, when labelTracksTitle is assigned,
+	/// shows there which mode was chosen.
+	/// </summary>
+	private void showTracks(string modeTitle)
+	{
+		PanelMain.SetActive(false);
+		PanelTracks.SetActive(true);
+
+		if(labelTracksTitle != null)
+		{
+			labelTracksTitle.text = modeTitle;
+		}
+	}
+
+	/// <summary>
+	/// Heading of the local table, e.g. "North Pole - Championship". It names the list that
+	/// showTrackScore reads, so multiplayer's code 2 gives the quick race title.
+	/// </summary>
+	private string scoresTitle()
+	{
+		string modeTitle = TITLE_QUICKRACE;
+		if(Singleton.typeScoreSelected == 1)
+		{
+			modeTitle = TITLE_CHAMPIONSHIP;
+		}
+
+		return TRACK_NAMES[Singleton.trackScoreSelected] + " - " + modeTitle;
+	}
+
+	/// <summary>
+	/// Shows the heading and one text block of Singleton.NUM_SCORES rows for the selected track,
+	/// each row holding rank, the name padded to 15 characters, then the time. Code 1 reads
+	/// scoreChampionList; any other code, including multiplayer's 2, reads scoreQuickList.
 	/// </summary>
 	private void showTrackScore()
 	{
@@ -347,6 +407,15 @@
 		PanelScores.SetActive(true);
 
 		string textScores = string.Empty;
+		if(labelScoresTitle != null)
+		{
+			labelScoresTitle.text = scoresTitle();
+		}
+		else
+		{
+			// Without its own label the heading goes above the rows, with a blank line between.
+			textScores = scoresTitle() + "\n\n";
+		}
 		Debug.Log("Scores - scoreSelected: "+Singleton.typeScoreSelected+" - Track: "+Singleton.trackScoreSelected);
 		
 		for (int i = 0; i < Singleton.NUM_SCORES; i++) {
